Callers have no way to ask a DrugCoverageStatus how many coverage flags are active. The only signal that the limit of five has been reached is a generic exception on the sixth. Turning everything off means assigning false to twelve properties one by one. Add a read-only count of active flags and a single call that resets the instance, so callers can check before setting a flag and can reuse the object.

The class tracks the number of true flags in the private field miMaxDrugCoverageStatus. Each setter calls CountDrugCoverageStatuses only when the value actually changes, and that method rejects a sixth flag with a plain System.Exception after undoing its increment. The count is therefore always exact, but it stays private. A caller that builds statuses from incoming codes, as the XML reader probably does, cannot know whether one more flag will fit. Its only option is to set the flag and catch a broad exception type. Resetting is just as awkward. The constructor writes all twelve fields and the count directly. After construction, though, the only way back to a blank state is twelve separate false assignments, with only those that turn off a true flag passing through the decrement branch.

I want to expose the value the class already maintains, as a get-only ActiveStatusCount property over miMaxDrugCoverageStatus. I don't want a new field or a "can add" boolean that repeats the limit. The property can never disagree with the check in CountDrugCoverageStatuses, because it reads the same number, and the limit of 5 stays written in one place. There is no setter, because a writable count would let callers break the link between the count and the flags.

For resetting, I add a public Clear method that follows the constructor's approach. It sets the count to 0 and every flag field to false directly. "All twelve false" and "count 0" are the same state, so writing both together keeps the invariant trivially. Routing through the setters would also work, but it would run the counting logic once for every true flag for nothing. Replacing the object with a new instance is not the same thing either, because Medication holds its instance in DrugCoverageStatusCode and other code may already hold that reference. I leave the constructor as it is instead of making it call Clear. That keeps the change small, and the constructor's comment about writing fields directly stays accurate.

Here is an example. A caller sets Approved, CompoundDrug, ControlledSubstance, DEAIFR and DifferentialCoPay to true. Today the hidden count is 5, and setting NonFormulary throws "Only 5 Drug Coverage Statuses can be active at a time." while NonFormulary stays false. With the change, ActiveStatusCount reads 5 before that attempt, so the caller can decide not to try. If the caller calls Clear, ActiveStatusCount reads 0 and all getters return false. Setting NonFormulary to true then succeeds and the count becomes 1.

Existing behaviour does not change. The setters, the exception text and the limit stay exactly as they are, so the reader and writer code that uses the properties behaves the same. A test should check several things. The count should rise by one for each newly true flag and stay the same when a flag is assigned true twice. It should stay at 5 after a rejected sixth flag. Clear on a fresh instance should be harmless. After Clear, every flag should read false, the count should be 0, and five flags can again be set without an exception.

@@ -155,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of coverage flags currently set to true, from 0 up to the limit of 5.
+        /// Lets callers check whether another flag fits before setting it.
+        /// </summary>
+        public int ActiveStatusCount
+        {
+            get { return miMaxDrugCoverageStatus; }
+        }
+
         #endregion
 
         /// <summary>
@@ -180,6 +189,28 @@
         }
 
         /// <summary>
+        /// Turns every coverage flag off and resets the count to 0 in one step, so the instance
+        /// can be reused. Fields are written directly, as in the constructor, since twelve false
+        /// flags always match a count of 0.
+        /// </summary>
+        public void Clear()
+        {
+            miMaxDrugCoverageStatus = 0;
+            mbControlledSubstance = false;
+            mbDEAIFR = false;
+            mbCompoundDrug = false;
+            mbSupplies = false;
+            mbPreferred = false;
+            mbApproved = false;
+            mbPriorAuthorizationRequired = false;
+            mbNonFormulary = false;
+            mbNotReimbursed = false;
+            mbDifferentialCoPay = false;
+            mbUnknown = false;
+            mbStepTherapyRequired = false;
+        }
+
+        /// <summary>
         /// Setting a flag to true adds one and setting it to false subtracts one, never going below
         /// zero. Setters call this only when the flag actually changes.
         /// </summary>
